Coins land unnaturally. After the first bounce a coin freezes completely the next time it touches the floor, however fast it is still moving. That includes its sideways motion, so it stops dead in mid-slide. While it is in the air nothing limits how far it drifts sideways from where it was launched.

The landing should feel physical. A coin should keep hopping with shrinking bounces until a hop is too small to see, then slide to a halt. It should stay within a modest sideways range of its launch point. A coin being collected should stop its own motion so it does not fight the fly-off.

Today Update moves the coin by xSpeed per second sideways and by ySpeed scaled by 5 vertically. It pulls ySpeed down by 800 per second and clamps y between -89 and maxy. The landing rests on one flag, tan. On the first frame the coin is at or below -89, it plays the sound, clears tan and reverses ySpeed at a third of its size. On any later frame at or below -89 it sets stopupdate and movement ends. xSpeed is only ever assigned in Execte, so it never decays. The coin keeps its full launch sideways speed until the instant it freezes.

Take a coin that reaches the floor with ySpeed -300 and xSpeed 149. Under the present lines it bounces with ySpeed 100. It comes back down a fraction of a second later at roughly -100 and stops on that frame, still carrying 149 units per second sideways, which are simply dropped. The second impact is softer than the first, yet one produces a hop and the other a dead stop. That is the awkwardness I want to remove.

I plan to treat every floor contact the same way. Each contact keeps a third of the falling speed, the same factor as today, so the first hop stays identical. It also keeps part of the sideways speed, 0.6 of it. When the upward speed after a contact is under a threshold of 20, the coin lies down instead of hopping. In the same example, -300 becomes 100, then about -100 becomes about 33.3, which still hops. About -33.3 then becomes about 11.1, which is under 20, so the coin settles. The sideways speed goes 149, 89.4, 53.6 and 32.2 across those three contacts. From there a resting state slides the coin along the floor. Mathf.MoveTowards pulls xSpeed toward zero by 300 per second, so 32.2 runs out in about a tenth of a second. Then stopupdate is set as before.

I considered lowering the bounce factor or raising gravity. Neither removes the dead stop at the second contact. The abrupt freeze comes from the two-state tan flag, not from the numbers. A contact count plus a resting flag describes the motion directly. The count also keeps the one-time sound: only the first contact plays audio, exactly as now, so a settling coin does not rattle three times.

The contact test needs one more condition. Today the check is only y at or below -89. That was harmless because the second hit stopped everything. With repeated bounces, I only want to count a contact while ySpeed is negative, so a coin leaving the floor is never counted twice. This also changes a launch that starts at or below the floor with positive ySpeed. Today that bounce flips it to a downward speed. Now it simply rises, which is the sensible reading.

For sideways range I follow the pattern maxy already sets. maxy is the launch y plus 100. I take minx and maxx as the launch x minus and plus 120. If the next x would pass a limit, it is held at the limit and xSpeed turns inward at half its size. For example, launch x 0 and xSpeed 149: a step that would reach 121 lands on 120, and xSpeed becomes -74.5. The same helper serves both flight and sliding, so a resting coin cannot slide past a limit either. Limits relative to the launch point need no knowledge of the panel size, which this class does not have.

Execte must reset the new state on every launch, because coins come back from the pool and Execte is called again on reused coins. It already resets stopupdate and tan and recomputes maxy from the current position. In the same place it now resets resting and the contact count and recomputes minx and maxx. The tan field disappears. It is private, and all of its uses change with it.

The floor value -89 appears in the clamp, the contact test and OnClick. I am making it a constant, FloorY, so the three cannot drift apart. OnClick's exact comparison still works. On the first-contact frame y is exactly the floor because the previous clamp put it there. Settling writes FloorY directly, and sliding keeps writing FloorY. So a coin is clickable while it lies on the floor, including while it slides, and not while it is in the air between hops. This matches the present rule that only a landed coin responds.

Clicking a coin that is still sliding exposes a conflict. Move starts an iTween along the path, but Update would keep writing localPosition every frame from the slide. Today that overlap can only happen on the first-contact frame, on the second-contact frame, or through a timer-driven Move on a coin still in flight. With a slide phase the window becomes real. Move therefore sets stopupdate when collection begins. Update still ticks the timer before checking stopupdate, so the one-second credit-and-pool callback still fires. The 5-second path that credits at once when 20 or more coins exist does not touch position, so it needs nothing.

The comments have to follow the new behaviour. The header said the coin bounces once and then rests. The stopupdate summary said it is set on the second floor contact. The comment in Update described only the first bounce and the stop at the next contact. The OnClick comment spoke of the clamp alone setting the exact floor value. Each now describes the repeated bounces, the slide and the new source of the exact floor position.

Nothing callers rely on changes. Execte keeps its name and signature, and ZhujiemianUI calls it on new and leftover coins exactly as before. Init, the credit amounts and the pooling order in both callbacks are untouched. The timer registration and the click radius of 30 stay the same. The only things a caller would notice are where a coin comes to rest, how long it moves before it freezes, and that it cannot stray more than 120 units sideways from where it was launched.

The slide ends within 5 seconds in every case. xSpeed starts at most 150 in size, is cut to at most about 90 by the first contact, and loses 300 per second while resting. So a coin is frozen long before the 5-second timer can start Move on its own.

A test should pin down the bounce sequence from a contact at ySpeed -300: hops with 100, then roughly 33.3, then rest. It should also check that the first hop equals today's and that the sound plays once. Wall handling should hold x at 120 for a launch at 0 and reverse xSpeed to half its size. OnClick should accept a resting, sliding coin and reject one between hops. A coin re-launched through Execte from the pool should start with a zero contact count, not resting, and fresh limits. Finally, a clicked sliding coin should stop moving under Update while its collection callback still runs after one second.

@@ -1,6 +1,8 @@
 /*
  * Animates a coin that pops up at a random sideways and upward speed, falls under a steady pull,
- * bounces once off a floor at local y -89 and then rests. Execte sets up each launch and registers
+ * bounces off a floor at local y -89, keeping a third of its falling speed on each contact, lies
+ * down once a hop gets too small and slides to a stop, never more than 120 units sideways from
+ * its launch point. Execte sets up each launch and registers
  * a 5-second timer. When it fires with 20 or more coin-tagged objects present, the money is
  * credited and the coin is pooled at once; otherwise Move runs. Move is also reached by clicking a
  * landed coin, which pulls in nearby coins too. It shows a floating amount and an effect, tweens
@@ -20,7 +22,44 @@
     private float GSpeed = 160f;
     private GameObject mubiaopath;
     private GameObject middlepath;
-    private bool tan = true;
+    /// <summary>
+    /// Number of floor contacts since the last launch; only the first one plays the sound.
+    /// </summary>
+    private int bounceCount = 0;
+    /// <summary>
+    /// True once the coin has stopped hopping and only slides along the floor.
+    /// </summary>
+    private bool resting = false;
+    private float minx;
+    private float maxx;
+    /// <summary>
+    /// Local y of the floor the coin lands on; OnClick only accepts coins lying exactly here.
+    /// </summary>
+    private const float FloorY = -89f;
+    /// <summary>
+    /// Share of the falling speed kept on each bounce; a third keeps the first hop as it was.
+    /// </summary>
+    private const float BounceKeep = 1f / 3f;
+    /// <summary>
+    /// Below this upward speed after a contact, the coin stops hopping and lies down.
+    /// </summary>
+    private const float MinBounceSpeed = 20f;
+    /// <summary>
+    /// Share of the sideways speed kept on each floor contact.
+    /// </summary>
+    private const float FloorGrip = 0.6f;
+    /// <summary>
+    /// Sideways speed lost per second while sliding on the floor.
+    /// </summary>
+    private const float SlideFriction = 300f;
+    /// <summary>
+    /// How far the coin may travel sideways from its launch point before it rebounds.
+    /// </summary>
+    private const float SideRange = 120f;
+    /// <summary>
+    /// Share of the sideways speed kept when rebounding off a side limit.
+    /// </summary>
+    private const float WallKeep = 0.5f;
     /// <summary>
     /// Amount added to Role and AchievementData1 on collection and shown on the floating label.
     /// </summary>
@@ -29,8 +68,8 @@
     private GameTimerData timerBack;
     private float maxy;
     /// <summary>
-    /// Set on the second floor contact; it freezes movement, but Update still ticks the timer
-    /// first.
+    /// Set once a resting coin stops sliding, or when collection starts; it freezes movement, but
+    /// Update still ticks the timer first.
     /// </summary>
     private bool stopupdate = false;
     private GameObject shuzi_obj;
@@ -52,8 +91,13 @@
         if (mBind != null)
         {
             stopupdate = false;
-            tan = true;
+            resting = false;
+            bounceCount = 0;
             maxy = transform.localPosition.y + 100;
+            // Sideways limits are taken from the launch point, like maxy, so a pooled coin gets
+            // fresh ones on every launch.
+            minx = transform.localPosition.x - SideRange;
+            maxx = transform.localPosition.x + SideRange;
             // Integer Random.Range excludes its maximum, so xSpeed lies in -150..149 and ySpeed in
             // 145..154.
             xSpeed = Random.Range(-150, 150);
@@ -91,9 +135,9 @@
 
     void OnClick()
     {
-        // Only a resting coin responds; the clamp in Update sets y to exactly -89, so the exact
-        // comparison can match.
-        if (this.transform.localPosition.y != -89f)
+        // Only a coin on the floor responds; Update sets y to exactly FloorY on contact and while
+        // resting or sliding, so the exact comparison can match.
+        if (this.transform.localPosition.y != FloorY)
         {
             Debug.Log("没有掉到地上");
             return;
@@ -140,28 +184,91 @@
         {
             return;
         }
-        // First contact bounces at a third of the speed, e.g. ySpeed -300 becomes 100; the next
-        // contact stops movement.
-        if (transform.localPosition.y <= -89f)
-        {
-            if (tan)
+        if (resting)
+        {
+            Slide();
+            return;
+        }
+        // Each contact while falling keeps a third of the speed, e.g. ySpeed -300 becomes 100,
+        // then about -100 becomes about 33.3, then about -33.3 lays the coin down.
+        if (transform.localPosition.y <= FloorY && ySpeed < 0)
+        {
+            HitFloor();
+            if (resting)
             {
-                if (MusicManager.Instance.Isopensound)
-                {
-                    audio.Play();
-                }
-                tan = false;
-                ySpeed = -ySpeed / 3;
+                return;
             }
-            else
-            {
-                stopupdate = true;
-            }
-        }
-        // The vertical step is scaled by 5 and clamped between the floor and maxy.
-        transform.localPosition = new Vector3(transform.localPosition.x + xSpeed * Time.deltaTime, Mathf.Clamp((transform.localPosition.y + ySpeed * Time.deltaTime * 5), -89f, maxy), transform.localPosition.z);
+        }
+        // The vertical step is scaled by 5 and clamped between the floor and maxy; the sideways
+        // step is held between minx and maxx.
+        float x = transform.localPosition.x + xSpeed * Time.deltaTime;
+        float y = Mathf.Clamp((transform.localPosition.y + ySpeed * Time.deltaTime * 5), FloorY, maxy);
+        transform.localPosition = new Vector3(KeepInside(x), y, transform.localPosition.z);
         // Pulls ySpeed down by 800 per second (160 × 5).
         ySpeed -= Time.deltaTime * GSpeed * 5;
+    }
+
+    /// <summary>
+    /// Handles one floor contact: the first plays the sound, every contact loses height and
+    /// sideways speed, and a hop too small to see lays the coin down.
+    /// </summary>
+    void HitFloor()
+    {
+        bounceCount++;
+        if (bounceCount == 1 && MusicManager.Instance.Isopensound)
+        {
+            audio.Play();
+        }
+        xSpeed *= FloorGrip;
+        ySpeed = -ySpeed * BounceKeep;
+        if (ySpeed < MinBounceSpeed)
+        {
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Puts the coin on the floor for good; it may still slide sideways until friction stops it.
+    /// </summary>
+    void Settle()
+    {
+        resting = true;
+        ySpeed = 0;
+        transform.localPosition = new Vector3(transform.localPosition.x, FloorY, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Moves a resting coin along the floor, slowing it by SlideFriction per second, and
+    /// freezes it once the sideways speed reaches zero.
+    /// </summary>
+    void Slide()
+    {
+        xSpeed = Mathf.MoveTowards(xSpeed, 0, SlideFriction * Time.deltaTime);
+        float x = transform.localPosition.x + xSpeed * Time.deltaTime;
+        transform.localPosition = new Vector3(KeepInside(x), FloorY, transform.localPosition.z);
+        if (xSpeed == 0)
+        {
+            stopupdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Holds x between minx and maxx; touching a limit turns the sideways speed back inward at
+    /// WallKeep of its size.
+    /// </summary>
+    float KeepInside(float x)
+    {
+        if (x < minx)
+        {
+            xSpeed = Mathf.Abs(xSpeed) * WallKeep;
+            return minx;
+        }
+        if (x > maxx)
+        {
+            xSpeed = -Mathf.Abs(xSpeed) * WallKeep;
+            return maxx;
+        }
+        return x;
     }
 
     void Move()
@@ -173,6 +280,9 @@
             MakeCionFonts();
             timerBack.setEnable(false);
             timerBack = null;
+            // Stops bouncing and sliding so Update does not fight the tween below; the timer
+            // still ticks.
+            stopupdate = true;
             middlepath.transform.localPosition = GetRandomVector3();
             // Linear one-second tween through the midpoint to the target; the one-second callback
             // below fires as it ends.
